The open and new-save dialogs for STG projects forget where the user was working. Open always begins in the data home, and new save always begins in the project group's folder under it. Anyone who keeps task group files elsewhere has to browse there again every time.

Both dialogs should begin in the folder where the user last confirmed a file. Open and new save should remember separately, and new save should do so per project group. Today's folders remain the starting point on first use, and again if the remembered folder has gone. Nothing needs to survive a restart.

Both project dialogs are built from scratch each time they are needed, and each sets its own InitialDirectory. NewSaveSTGProject joins the data home, a backslash and the project group name. LoadSTGProject uses the data home alone. Neither reads anything about an earlier choice, and neither leaves anything behind after the user confirms a file, so the second use of a dialog starts exactly where the first one did.

That is fine while every task group file lives under the data home. It becomes tiresome once they do not. Say the data home is C:\data, the group is North, and the user saves to D:\plans\north\week1.tgc. The present lines compute C:\data\North for that first dialog and C:\data\North again for the next one, so the walk to D:\plans\north is repeated every time. Opening has the same problem from C:\data. RestoreDirectory does not help here, because it concerns the process's current directory and not the folder the next dialog begins in.

The missing piece is a small memory in the viewer job, which outlives the individual dialogs. The question is what that memory is indexed by. The simplest form is one string holding the last folder, shared by both dialogs. I decide against it because new save deliberately begins in a folder that depends on the project group. With a single string, saving group North to D:\plans\north would make the first new save of group South start in North's folder, which is worse than what happens today.

Two strings, one for open and one for save, would keep the dialogs apart but would still mix the groups. What does separate them is the default folder itself. Open always computes the plain data home, and new save computes the data home plus the group. If the table is keyed by that default folder, open has one entry and each group has its own, with no extra parameter to identify the dialog or the group.

An empty group needs a moment's thought. With no keys in the management data, csPrjctGr remains an empty string and new save computes the data home followed by a backslash. As a string that still differs from the plain data home which open uses, so the two dialogs do not share an entry even then. I want that separation, and the key comparison must therefore leave the trailing backslash alone. Normalising the paths would merge the two.

Letter case is the one thing I do relax. Windows treats C:\data\North and C:\data\north as the same folder, so the table takes StringComparer.OrdinalIgnoreCase. A Hashtable accepts that comparer and sits naturally beside m_csUserScreenTbl, which is already a Hashtable. The field has an initialiser, so construction stays parameterless. That matters because a factory creates the job with a plain new, and a sample job derives from it.

Setting the folder, filter, title and RestoreDirectory is done twice today with only the title and folder differing. Now the start folder has to be looked up before the dialog and the chosen one kept after it, under the same key both times. I would rather have that pairing in one method than in two copies that can drift apart, so ShowProjectFileDialog takes the dialog, the title and the default folder. SaveFileDialog and OpenFileDialog both derive from FileDialog, so one parameter type covers them, and each caller still creates its own dialog and reads FileName from it afterwards.

The folder is kept only when the result is OK. Cancelling must not move anything: a user who browses around and then gives up has not chosen a place. The callers still compare the result with DialogResult.OK, so what they do after a confirmed or a cancelled dialog follows the same branch as now. In NewSaveSTGProject the kept value is the folder part of the chosen name, so it makes no difference that the .tgc handling comes later.

A remembered folder can disappear, for instance when a removable drive is unplugged or the directory is deleted. Handing a dead path to the dialog would leave the starting point to the platform. GetDialogStartFolder checks Directory.Exists and returns the default folder if the check fails. I leave the entry in the table in that case, so if the drive comes back the user gets the folder back too. The default itself is not checked, since the present code does not check it either and passes it straight on.

In the example, the first new save for North still begins in C:\data\North, because the table has no entry under that key. Once D:\plans\north\week1.tgc is confirmed, the entry for C:\data\North is D:\plans\north, and the next new save of that group begins there. A new save for a group named South still begins in C:\data\South, and open still begins in C:\data until the user confirms a file in it. If D:\plans\north is deleted, North goes back to C:\data\North. A file picked directly on a drive root, such as D:\week1.tgc, gives D:\ from Path.GetDirectoryName, which is a usable start folder.

I considered letting a confirmed open also set the start folder for new save, since people often save next to the file they loaded. At the moment the open dialog is shown, though, the group of the file about to be loaded is unknown, and the management data at hand describes what was there before. Tying the two together would mean guessing the group, so they remain independent. Storing the folders on disk would need a settings location and format, and a memory that lasts as long as the job covers the repeated browsing within one sitting.

Some comments become wrong and have to follow. The one at the new-save menu branch says the start folder comes from the project group, and the two inside NewSaveSTGProject describe an empty key list and the last key as deciding where the dialog opens. They now decide only the default folder. The remark in LoadSTGProject that the dialog starts in the data home itself also holds only for the default.

I make the three new methods internal virtual, the same as the LoadSTGProject they support. The sample job that derives from this class should keep compiling, since no existing signature changes. I write System.IO in full in the two places that need it, which avoids bringing a whole set of file type names into scope for two calls.

A test should avoid showing a real dialog, which is why keeping and looking up a folder are methods of their own. It should pin down that an unknown default comes back unchanged, that a kept existing folder is returned for its own default and for the same path in different case, that another group's default and the plain data home are unaffected, and that deleting the kept folder brings the default back. The cancel case depends on ShowDialog, so it probably has to be checked by hand, along with a look at both dialogs after a confirmed choice.

@@ -35,6 +35,12 @@
         protected Hashtable m_csUserScreenTbl = new Hashtable();
         /// <summary>計算中フラグ</summary>
         protected bool m_bCalStartFlg = false;
+        /// <summary>
+        /// ファイル選択ダイアログの前回使用フォルダ管理テーブル
+        /// The key is the default start folder of a dialog and the value is the folder of the file
+        /// last confirmed there. Keys ignore letter case, as Windows paths do.
+        /// </summary>
+        private Hashtable m_csDlgFolderTbl = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         //--ローカル定数
         private static readonly string FILE_DLG_FILTER = Properties.BelvolorSTGSystemViewBaseResource.FILE_DLG_FILTER_TASKGROUP;
@@ -90,8 +96,8 @@
                 // プロジェクト新規保存
                 McSTGSysManageData csSTGMngData = csScreen.GetSTGSysMngData();
 
-                // Shows a save dialog whose start folder comes from the project group in the
-                // management data.
+                // Shows a save dialog that starts in the folder last used for the project group in
+                // the management data, or in that group's own folder if there is none.
                 NewSaveSTGProject(csSTGMngData);
             }
             else if (lCallBackNo == McSTGSysDefine.EVNO_CMND_STG_CAL_START)
@@ -569,7 +575,7 @@
             HySString csFileName = null;
             SaveFileDialog csDialog = new SaveFileDialog();
 
-            // Starts empty, so an empty or null key list gives a start folder of the data home
+            // Starts empty, so an empty or null key list gives a default folder of the data home
             // plus a trailing backslash.
             HySString csPrjctGr = new HySString("");
             HySDataLinkedList csKeyList = csSTGMngData.GetKeyList();
@@ -580,7 +586,7 @@
             {
                 long lCount = csKeyList.GetCount();
                 // Each pass overwrites csPrjctGr, so the group of the last key wins. With keys A
-                // then B, the dialog opens in the folder named after B's project group.
+                // then B, the default folder is the one named after B's project group.
                 for (long lLoop = 0; lLoop < lCount; lLoop++)
                 {
                     csTemp = csKeyList.GetData(lLoop) as HySString;
@@ -591,13 +597,12 @@
                     csPrjctGr = csCtlInfo.GetProjectGrName();
                 }
             }
-            csDialog.InitialDirectory = HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + csPrjctGr.ToString();
-            csDialog.Filter = FILE_DLG_FILTER;
-            csDialog.Title = MSG_FILE_SAVE_DLG;
-            csDialog.RestoreDirectory = true;
-
-            // Cancelling the dialog posts nothing and leaves the management data untouched.
-            if (csDialog.ShowDialog() == DialogResult.OK)
+            // The group folder is the default, so each project group remembers its own last folder.
+            string sDefaultFolder = HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + csPrjctGr.ToString();
+
+            // Cancelling the dialog posts nothing and leaves the management data and the
+            // remembered folder untouched.
+            if (ShowProjectFileDialog(csDialog, MSG_FILE_SAVE_DLG, sDefaultFolder) == DialogResult.OK)
             {
                 csFileName = new HySString(csDialog.FileName);
                 // EndsWith here is case-sensitive, so "plan.TGC" becomes "plan.TGC.tgc", while
@@ -653,14 +658,11 @@
             //--ファイルを開く
             HySString csFileName = null;
             OpenFileDialog csDialog = new OpenFileDialog();
-            // The open dialog starts in the data home itself, without the project group folder
-            // that new save adds.
-            csDialog.InitialDirectory = HySEnvInf.GetDataHomeDirectory().ToString();
-            csDialog.Filter = FILE_DLG_FILTER;
-            csDialog.Title = MSG_FILE_OPEN_DLG;
-            csDialog.RestoreDirectory = true;
-
-            if (csDialog.ShowDialog() == DialogResult.OK)
+            // The default is the data home itself, without the project group folder that new save
+            // adds, so the open dialog remembers its last folder apart from new save.
+            string sDefaultFolder = HySEnvInf.GetDataHomeDirectory().ToString();
+
+            if (ShowProjectFileDialog(csDialog, MSG_FILE_OPEN_DLG, sDefaultFolder) == DialogResult.OK)
             {
                 // No extension is enforced on open. Only the dialog filter limits which files can
                 // be picked.
@@ -678,6 +680,61 @@
                 csEvent.SetData(csFileName);
                 m_csViewer.PutEvent(csEvent);
             }
+        }
+
+        //==========================================================
+        /// <summary>
+        /// [プロジェクトファイル選択ダイアログ表示]
+        /// </summary>
+        /// <param name="csDialog">表示するダイアログ</param>
+        /// <param name="sTitle">ダイアログタイトル</param>
+        /// <param name="sDefaultFolder">既定の開始フォルダ</param>
+        /// <returns>ダイアログの結果</returns>
+        internal virtual DialogResult ShowProjectFileDialog(FileDialog csDialog, string sTitle, string sDefaultFolder)
+        {
+            csDialog.InitialDirectory = GetDialogStartFolder(sDefaultFolder);
+            csDialog.Filter = FILE_DLG_FILTER;
+            csDialog.Title = sTitle;
+            csDialog.RestoreDirectory = true;
+
+            DialogResult eResult = csDialog.ShowDialog();
+            // Only a confirmed file counts as a choice of folder. Browsing and then cancelling
+            // changes nothing.
+            if (eResult == DialogResult.OK)
+            {
+                KeepDialogFolder(sDefaultFolder, csDialog.FileName);
+            }
+            return eResult;
+        }
+
+        //==========================================================
+        /// <summary>
+        /// [ダイアログ開始フォルダ取得]
+        /// </summary>
+        /// <param name="sDefaultFolder">既定の開始フォルダ</param>
+        /// <returns>前回使用フォルダ（無い場合は既定の開始フォルダ）</returns>
+        internal virtual string GetDialogStartFolder(string sDefaultFolder)
+        {
+            string sFolder = m_csDlgFolderTbl[sDefaultFolder] as string;
+            // A folder that has been deleted or is on a missing drive is passed over, but its
+            // entry stays, so it is used again once the folder is back.
+            if (sFolder != null && System.IO.Directory.Exists(sFolder) == true)
+            {
+                return sFolder;
+            }
+            return sDefaultFolder;
+        }
+
+        //==========================================================
+        /// <summary>
+        /// [ダイアログ使用フォルダ記憶]
+        /// </summary>
+        /// <param name="sDefaultFolder">既定の開始フォルダ</param>
+        /// <param name="sFileName">選択されたファイル名（パス付き）</param>
+        internal virtual void KeepDialogFolder(string sDefaultFolder, string sFileName)
+        {
+            // Kept only in memory, for as long as this job lives.
+            m_csDlgFolderTbl[sDefaultFolder] = System.IO.Path.GetDirectoryName(sFileName);
         }
 
         /// <summary>
